Every simulated pulse train in the pulse tests has perfectly even spacing, so each row of the results table has the same repetition interval and, for equal widths, the same duty cycle. If the table showed a pulse the interval of its neighbour, or one interval for the whole train, no test could tell.

Please cover a train whose spacing varies from pulse to pulse. Check that each row reports its own interval, duty cycle and average transmitted power, while width and peak power stay as they are for an even train. The existing records must keep their samples.

The gap comes from how `Train` places its pulses. It divides `k - Lead` by `Period`, takes the quotient as the pulse index `i` and the remainder as the position `j` inside that pulse's slot. Every pulse therefore starts at the very beginning of its slot, and every start-to-start distance is exactly `Period`, which is 500 samples. The caller can vary the amplitude by pulse, but has no way to vary the timing.

That matters for any result that belongs to one row of the table. With a constant interval, the distance to the next pulse and the distance from the previous pulse are the same number. So are the interval of pulse 3 and that of pulse 4, or the mean over the train. A table that picks the wrong one still gives the expected value. The amplitude already changes from pulse to pulse, so a misplaced peak power can show up, but a misplaced interval cannot.

I give `Train` an optional last argument, a function from pulse index to a delay in samples, and subtract that delay from `j`. This mirrors the `amplitude` function beside it, and existing calls compile and behave as before because a missing function counts as a delay of zero. Changing `Period` to an array, or writing a second generator, would duplicate the envelope and phase code. Since `tc` is computed from `j`, the chirp centre moves along with the pulse, so the option also works for chirped trains without further work.

Subtracting a delay makes `j` negative in the part of the slot before the pulse, and the present condition does not handle that: it only zeroes samples before `Lead` or at `Width + edge` and beyond. With 20-sample edges, `j = -100` would give (-100 + 0.5) / 20, a factor of about -4.98, so the silence would hold a large inverted ramp. With `edge` 0 it would be full amplitude. The condition therefore also has to zero every negative `j`. Without a delay, `j` is never negative from `Lead` onwards, so the old samples stay the same.

Two samples show the difference, with 20-sample edges and pulse 1 delayed by 100. At `k = 700` the index is 1; the present code has `j = 0` and an envelope factor of 0.025, while with the delay `j` is -100 and the sample is zero. At `k = 800` the present code has `j = 100` and a factor of 0.975, on the falling edge; with the delay `j` is 0 and the factor is 0.025, the first sample of the rising edge.

For the record itself I delay every odd pulse by 100 samples. Intervals then alternate between 600 and 400 samples, or 60 and 40 us, and duty cycles between about 16.7% and 25%. Reading the interval to the previous pulse instead of the next swaps the two values, and an average gives 50 us, so both mistakes fail. A delayed pulse ends 220 samples into its slot, well inside 500. A delay so long that the pulse runs past its slot would cut it off, which is worth stating in the summary of `Train`.

The new record goes through `Run` under the name "stagger", with the same 16 pulses, edges and amplitudes as "train", so only the timing differs. It costs one more start of the program, which I accept because the table is what needs checking. The job should need no change, since it probably treats any name other than the chirp as a constant-phase carrier; that still has to be checked.

The test should pin the count, and for each pulse the width and peak power. For pulses 0 to 14 it also pins interval, duty and average transmitted power; the last pulse has no successor to measure against. The expected average is the peak plus 10·log10 of the duty, and the ramps lower it by less than 1 dB, so I allow that range below it. Duty gets a tolerance of 0.1 either way, because 16.67 lies too near a rounding boundary for a one-decimal comparison.

@@ -34,8 +34,12 @@
         /// </summary>
         const int Width = 100, Period = 500, Lead = 200;          // 10 us pulses every 50 us
 
-        /// <summary>A train of RF pulses (rectangular, or with linear edges of edge samples) on a carrier offset, with a linear chirp of slope Hz/s inside each pulse.</summary>
-        static IQArray Train(int pulses, int edge, double offset, double slope, Func<int, double> amplitude)
+        /// <summary>
+        /// A train of RF pulses (rectangular, or with linear edges of edge samples) on a carrier offset, with a linear chirp of slope Hz/s inside each pulse.
+        /// The optional delay gives the samples by which each pulse starts late in its period; it
+        /// is not negative, and the pulse must still end within the period.
+        /// </summary>
+        static IQArray Train(int pulses, int edge, double offset, double slope, Func<int, double> amplitude, Func<int, int> delay = null)
         {
             IQArray iq = new IQArray();
             // For example, "train" has 200 + 16 * 500 = 8200 samples, which is 820 us.
@@ -44,11 +48,12 @@
             {
                 // Before Lead, k - Lead is negative, so i truncates to 0 and j is negative; the k
                 // < Lead test on the next line zeroes those samples anyway.
-                int i = (k - Lead) / Period, j = (k - Lead) % Period;
+                int i = (k - Lead) / Period, j = (k - Lead) % Period - (delay == null ? 0 : delay(i));
                 // A pulse spans Width + edge samples with linear ramps. With edge 20: j=0 gives
                 // 0.025, j=19 gives 0.975, j=20..99 gives 1, and j=119 gives 0.025. The 50%
                 // amplitude points fall at j=9.5 and j=109.5, exactly Width samples apart.
-                double a = k < Lead || j >= Width + edge ? 0 : edge == 0 ? amplitude(i) : amplitude(i) * Math.Min(1, Math.Min((j + 0.5) / edge, (Width + edge - j - 0.5) / edge));
+                // j is also negative in the silence before a delayed pulse.
+                double a = k < Lead || j < 0 || j >= Width + edge ? 0 : edge == 0 ? amplitude(i) : amplitude(i) * Math.Min(1, Math.Min((j + 0.5) / edge, (Width + edge - j - 0.5) / edge));
                 // The carrier phase uses absolute time t. The chirp term uses tc, the time from
                 // the pulse centre, so the frequency sweeps from -slope*(Width+edge)/2/Fs to
                 // +slope*(Width+edge)/2/Fs: ±2.5 MHz for the chirp record.
@@ -162,10 +167,19 @@
             return 10 * Math.Log10(Amplitude(pulse) * Amplitude(pulse) / 100 / 1e-3);
         }
 
+        /// <summary>The delay of the pulse in samples in the "stagger" record.</summary>
+        static int Stagger(int pulse)
+        {
+            // Odd pulses come 100 samples (10 us) late, so the intervals alternate between 600
+            // and 400 samples: 60 us after an even pulse and 40 us after an odd one.
+            return pulse % 2 * 100;
+        }
+
         /// <summary>
         /// Runs the program once per record ("train": 16 pulses with 20-sample edges whose peak
-        /// amplitude repeats every 4 pulses; "chirp": 4 rectangular pulses chirped 5 MHz over
-        /// 10 us; "quiet": as long as "train", without signal) and returns the job's key=value entries.
+        /// amplitude repeats every 4 pulses; "stagger": as "train", with every odd pulse late;
+        /// "chirp": 4 rectangular pulses chirped 5 MHz over 10 us; "quiet": as long as "train",
+        /// without signal) and returns the job's key=value entries.
         /// </summary>
         static Dictionary<string, double> Run(string record)
         {
@@ -175,7 +189,8 @@
                 {
                     // "quiet" keeps the 16-pulse length with zero amplitude, so the file has the
                     // same 8200 samples but no signal.
-                    IQArray iq = record == "chirp" ? Train(4, 0, 0, Slope, i => A) : Train(16, 20, 0, 0, record == "quiet" ? i => 0 : (Func<int, double>)Amplitude);
+                    IQArray iq = record == "chirp" ? Train(4, 0, 0, Slope, i => A) : Train(16, 20, 0, 0, record == "quiet" ? i => 0 : (Func<int, double>)Amplitude,
+                        record == "stagger" ? Stagger : (Func<int, int>)null);
                     double[] i = new double[iq.Count], q = new double[iq.Count];
                     for (int k = 0; k < iq.Count; k++)
                     {
@@ -224,6 +239,29 @@
                     // A 20% duty alone gives 10·log10(0.2), about -6.99 dB, below the peak; the
                     // ramps lower the average a little further.
                     Assert.InRange(log["AvgTx" + i], PeakDbm(i) - 8, PeakDbm(i) - 7);
+                }
+            }
+        }
+
+        [Fact]
+        public void ResultsTableOfAStaggeredTrainGivesEachPulseItsOwnIntervalDutyAndAverage()
+        {
+            var log = Run("stagger");
+            Assert.Equal(16, log["pulses"]);
+            for (int i = 0; i < 16; i++)
+            {
+                // The delay moves a pulse but leaves its shape alone.
+                Assert.Equal(10e-6, log["Width" + i], 7);
+                Assert.Equal(PeakDbm(i), log["PkPower" + i], 2);
+                // The last pulse has no next one to measure its interval to.
+                if (i < 15)
+                {
+                    double interval = (Period + Stagger(i + 1) - Stagger(i)) / Fs, duty = Width / Fs / interval;
+                    Assert.Equal(interval, log["RepInt" + i], 9);
+                    Assert.InRange(log["DutyPct" + i], 100 * duty - 0.1, 100 * duty + 0.1);
+                    // The ramps lower the average by less than 1 dB below what the duty gives.
+                    double average = PeakDbm(i) + 10 * Math.Log10(duty);
+                    Assert.InRange(log["AvgTx" + i], average - 1, average);
                 }
             }
         }
